Changing the invoice subject for a list of sale invoices takes a confirmation callback for cancelled invoices, but never asks it. A cancelled invoice is silently given the new subject and put back to not sent, while the tax-field edits ask first.

The subject change should ask too, at most once per call. When the answer is no, cancelled invoices stay as they are and each is reported by its number with the existing "not confirmed" error. The other invoices in the list are still changed. Callers that pass no callback keep today's result, and the tax-field edits behave as before.

EditSaleFactorInvoiceSubject accepts a cancelledInvoiceAction, yet nothing in its loop invokes it. The only invoice it holds back is one awaiting the tax office's answer. Every other invoice goes straight to the assignments: InvoiceSubject takes the given value, InvoiceSentState becomes NotSend and SentStateChangedByUser becomes true. A caller that supplies the callback reasonably expects it to be consulted, and today it is ignored without any sign.

This matters because of what the assignments overwrite. In EditTaxFields the pair of subject 3 and sent state 3 is the mark of a cancelled invoice that needs the caller's confirmation. The subject change replaces both halves of that mark at once. Afterwards the invoice no longer looks cancelled, so a later tax-field edit on it has nothing left to ask about. The subject change is therefore the edit where a missing question costs the most.

The rule already exists in EditTaxFields: ask with SomeOfInvoicesCancelledBeforeAreYouSureEdit, remember the answer in cancelledAnswer, and record EditCancelledInvoiceNotConfirmed with the FactorIndex when the answer is false. I could copy that block into the subject loop, but then two places would hold the meaning of cancelled and the ask-once logic, and they could drift. I prefer to move the test and the question into one private helper, CancelledEditRefused, that both loops call, leaving each loop to decide what a refusal does to the rest of its list.

That last part is why the helper returns a bool and does not touch an error list. The two methods treat refusals differently. EditTaxFields skips the current invoice and every later one once any error is recorded. The subject change reports the refused invoice and carries on with the others, as it does for a waiting one. Routing the subject change through EditTaxFields would bring in the stop-after-first-error behaviour, and probably also the follow-up state from EditedInvoiceState in place of NotSend. Neither is wanted, so only the confirmation is shared.

The answer has to live for the length of one call and no longer, so each method keeps its own bool? local and passes it by ref. A field on the service would carry one user's answer into a later call, which is wrong for a question about a particular list. With the local, the first cancelled invoice triggers the question and the following ones reuse the answer, whether it is yes or no.

Take an invoice with FactorIndex 12, subject 3 and sent state 3, and a callback that returns false. Under the present lines the callback is never called, the invoice gets the new subject, its state becomes NotSend, SentStateChangedByUser becomes true, and no error is added for it. Under the new lines the callback runs once, the helper returns true, EditCancelledInvoiceNotConfirmed is added with "12", and the loop continues before any of the three assignments, so the invoice keeps subject 3 and state 3.

With a longer list, say 12 and 15 both cancelled and 20 with subject 1 and state 3, an answer of no gives one question, two errors carrying "12" and "15", and a normal change on 20. An answer of yes gives one question, no errors from this check, and all three changed. Invoice 20 shows that state 3 alone is not enough: both conditions have to hold, exactly as EditTaxFields reads them now.

A null callback needs care. The null-conditional call yields null, null compared with false is not true, and so the helper lets the invoice through. That is what EditTaxFields does today, and for the subject change it means a caller passing null gets the same result as before. I keep that deliberately and do not treat a missing callback as a refusal. The check also sits after the waiting one, so a waiting invoice is refused for its own reason and never prompts the question. The test must come before the assignments, since they erase the very values it reads.

For EditTaxFields the replacement is meant to be neutral: same condition, same error code passed to the callback, same refusal error with the same index, and the same position between the state 2 check and the skip. The callers I know of mostly go through Insert, which this does not touch. Callers of the subject change are probably the tax sending screens, and it is worth checking whether any of them already asks its own question beforehand, because the user would then be asked twice.

A test should pin down the subject change with a callback that counts its calls: two cancelled invoices and one ordinary one, answered no, must give one call, two not-confirmed errors, untouched cancelled invoices and a changed ordinary one. The same list answered yes should change all three with one call, and a null callback should change all three with no error. A list without cancelled invoices should never call it. One tax-field case with a refused cancelled invoice followed by an ordinary one guards the stop-after-refusal behaviour there. The opening comment should also describe the shared confirmation, since it explains how these edits relate.

@@ -6,7 +6,9 @@
  * EditArticlesGuaranteeTaxDetail later ties to a guarantee company's tax detail and
  * RemoveTaxCollectGuaranteeConnection unties. The tax-field edits share EditTaxFields, which
  * checks each invoice's sent state and moves an edited one back to a to-send state through
- * EditedInvoiceState. Edit and EditInvoiceSentState store what the sending returned, and every
+ * EditedInvoiceState. EditSaleFactorInvoiceSubject sets the subject and the not-sent state
+ * itself; both ask the caller before touching a cancelled invoice, through
+ * CancelledEditRefused. Edit and EditInvoiceSentState store what the sending returned, and every
  * writer here saves with one SubmitChanges after its changes.
  */
 using BLL.AuxClasses;
@@ -260,6 +262,12 @@
             });
         }
 
+        /// <summary>
+        /// Gives the listed invoices a new subject and marks them as not sent. An invoice awaiting
+        /// the tax office is refused, and a cancelled one is refused when the caller answers no to
+        /// the confirmation (asked once); each refusal is reported and the rest of the list is
+        /// still edited.
+        /// </summary>
         public List<ErrorCode> EditSaleFactorInvoiceSubject(List<FactorTaxCollectDetailModel> factorsToChange, InvoiceSubject invoiceSubject,
             Func<ErrorCode, bool> cancelledInvoiceAction)
         {
@@ -268,6 +276,8 @@
             {
                 // Ids with no matching invoice are skipped without an error.
                 var ids = factorsToChange.Select(p => p.FactorID).ToList();
+                // Holds the caller's answer about cancelled invoices for the whole list.
+                bool? cancelledAnswer = null;
                 foreach (var factor in _context.tblSaleFactors.Where(p => ids.Contains(p.ID)).ToList())
                 {
                     // An invoice awaiting the tax office's answer is left as it is.
@@ -278,6 +288,14 @@
                         errors.Add(new ErrorCode(EnumErrorCode.WaitingForSuccessToEditCancelInvoice, factor.FactorIndex.ToString()));
                         continue;
                     }
+                    // Checked before the assignments below, which overwrite the subject and state
+                    // that show the invoice as cancelled.
+                    if (CancelledEditRefused(factor, cancelledInvoiceAction, ref cancelledAnswer))
+                    {
+                        // Only the cancelled invoice is left out; the others are still edited.
+                        errors.Add(new ErrorCode(EnumErrorCode.EditCancelledInvoiceNotConfirmed, factor.FactorIndex.ToString()));
+                        continue;
+                    }
                     // A new subject marks the invoice as not sent and as changed by the user.
                     factor.InvoiceSubject = (int)invoiceSubject;
                     factor.InvoiceSentState = (int)InvoiceSentState.NotSend;
@@ -317,14 +335,9 @@
                     // cancelled check below still runs for it.
                     if (factor.InvoiceSentState == 2)
                         errorCodes.Add(new ErrorCode(EnumErrorCode.WaitingForSuccessToEditCancelInvoice, factor.FactorIndex.ToString()));
-                    // Subject 3 with state 3 needs the caller's confirmation before editing.
-                    if (factor.InvoiceSubject == 3 && factor.InvoiceSentState == 3)
-                    {
-                        if (cancelledAnswer == null)
-                            cancelledAnswer = cancelledInvoiceAction?.Invoke(new ErrorCode(EnumErrorCode.SomeOfInvoicesCancelledBeforeAreYouSureEdit));
-                        if (cancelledAnswer == false)
-                            errorCodes.Add(new ErrorCode(EnumErrorCode.EditCancelledInvoiceNotConfirmed, factor.FactorIndex.ToString()));
-                    }
+                    // A cancelled invoice needs the caller's confirmation before editing.
+                    if (CancelledEditRefused(factor, cancelledInvoiceAction, ref cancelledAnswer))
+                        errorCodes.Add(new ErrorCode(EnumErrorCode.EditCancelledInvoiceNotConfirmed, factor.FactorIndex.ToString()));
                     // After the first recorded error, this invoice and every later one are
                     // skipped. Invoices edited earlier are still saved below.
                     if (errorCodes.Any())
@@ -348,6 +361,21 @@
         /// </summary>
         internal static (int?, int?) EditedInvoiceState(int? invoiceSubject, int? invoiceSentState)
             => invoiceSubject == 3 ? (1, 1) : invoiceSentState == 3 ? (2, 5) : (invoiceSubject, 1);
+
+        /// <summary>
+        /// True when the invoice is cancelled and the caller does not confirm editing it. The
+        /// answer is kept in cancelledAnswer, so one list asks at most once.
+        /// </summary>
+        static bool CancelledEditRefused(tblSaleFactor factor, Func<ErrorCode, bool> cancelledInvoiceAction, ref bool? cancelledAnswer)
+        {
+            // Subject 3 with state 3 is a cancelled invoice; any other needs no confirmation.
+            if (factor.InvoiceSubject != 3 || factor.InvoiceSentState != 3)
+                return false;
+            if (cancelledAnswer == null)
+                cancelledAnswer = cancelledInvoiceAction?.Invoke(new ErrorCode(EnumErrorCode.SomeOfInvoicesCancelledBeforeAreYouSureEdit));
+            // Without an action the answer stays null, which does not refuse the edit.
+            return cancelledAnswer == false;
+        }
 
         /// <summary>
         /// Stores what was sent for the invoice (tax id, reference and serial numbers, subject,
